Several steps keep using the attorney or paralegal who held the role when the step began, even after a client review, an email or talks have passed. If the matter changes hands meanwhile, the former holder still sends the demand, notice or shareholder letter, drafts the buyout agreement and attends its closing. The operating agreement negotiation is also decided as soon as it is booked, before it takes place. Work that follows a wait should fall to whoever holds the role by then, and that negotiation should be settled only once it has happened. Replies should still go to whoever sent the notice.

The steps here mix two moments: when Invoke runs, and when something Invoke has booked is over. Staff are looked up through matter.RoleAssignments, which gives the holder at the time of the lookup. A local read at the top of Invoke and then used inside a callback therefore names whoever held the role at the start, however long the review or the email takes.

The file already treats this as something that matters. In BuyoutNegotiationStep and ShareholderDemandStep the decision callback reads StaffRoles.Attorney again as lawyer before calling Dice.Check, although an attorney local is already in scope. That second read only makes sense if the role can move while the step waits. I have not confirmed where reassignment happens in the program, but it is probably something like a departure or a change in workload.

The re-reading is incomplete, though. ContractDemandStep sends its email from the attorney captured before client review and files the payment agreement under the same person. DeadlockNoticeStep sends its notice the same way. ShareholderDemandStep refreshes the role for its check, but the letter itself still goes out from the old local. BuyoutNegotiationStep refreshes the attorney after the talks, then drafts with a paralegal read before them, and brings to the closing the lawyer read before the client saw the agreement.

OperatingAgreementStep has the same fault in a stronger form. It books the negotiation and in the next statement calls Dice.Check with the attorney's Charisma and proficiency, so the result exists before the meeting has occurred. BuyoutNegotiationStep, which is the closest counterpart, wraps its check in Defer on the talks event. I want the operating agreement to follow that shape, with both the signing and the redline booked from inside the callback.

For the steps that go through client review, reading the role at the top of the accepted callback would be the smallest remedy. I do not want to rely on it, because the callback receives an event with a TillDate, and it is probable that it can run when acceptance is booked and not when it is over. Wrapping the body in Defer on accepted removes the doubt. It also costs little, since the callback body keeps its indentation and only its opening and closing lines change shape. Defer already accepts the events that Schedule and SendEmail return in these steps, so I am adding no new mechanism.

Another option is to replace every local with a direct lookup at each use. That would blur which person is meant: inside a single callback the sender of an email and the addressee of its reply should be the same object. One local per waiting point, named for what the person does there, keeps that clear. So sender is read once acceptance is over, and in ContractDemandStep lawyer is read once the email has gone out.

The reply in DeadlockNoticeStep deserves a separate decision. It is passed inReplyTo: sent, so it answers a particular email, and the natural recipient is the person who wrote that email. I address it to sender and do not look the role up again. If the attorney changes between the notice and the reply, the thread still has consistent ends, which is the relationship the present code has too.

Take the operating agreement with a worked case. Attorney A has Charisma 8, the other member's modifier is 2, and B, with Charisma 16, takes over before the negotiation ends. Under the present lines the check is called at once with 8 and 9 + 2 = 11, using A's proficiency, and a failure books a redline for A. Under the new lines nothing is drawn until the negotiation is over, and then the call receives 16 and 11 with B's proficiency. If it fails and the negotiation ended on the 3rd, the redline is B's and starts no earlier than the 10th, because the seven days are still counted from negotiation.TillDate.

Now the demand letter. Suppose A drafts it, the client's acceptance ends on the 5th, and B takes the role on the 4th. Today the email goes out in A's name, and if the counterparty pays, the agreement is filed under A as well. Afterwards B sends the email, and the filed agreement is attributed to the holder at the moment the email is over. When nobody changes role, the same people act in both versions, and the date bounds such as accepted.TillDate and the 14 days before payment are the same expressions.

There is one visible side effect. Because the operating agreement check now happens later, other draws from matter.Firm.Dice may come before it, so a run with a fixed random sequence can unfold differently. Events that follow acceptance are also put in calendars later than before, which may shift a slot when someone is busy. Both follow from deciding things at the right moment, and I see no way to keep the old order without keeping the fault.

The operating agreement callback closes over the local agreement, which is copied from Input_Agreement before the wait. I keep that, so the document being versioned is the one the step was entered with even if the property is set again in the meantime. It matters a little more because the workflows point OnDisputed back at the same step instance, so that object can be entered repeatedly. Each entry reads the role afresh after its own negotiation, so a new attorney is picked up on the next round too.

A test should swap the Attorney assignment between the end of drafting and the end of client acceptance, then assert the sender in each of the three letter steps, and for the deadlock notice also that a refusal's reply reaches that sender. For the buyout I would swap the paralegal during the talks and the attorney during review, and check the drafter and the closing attendees. For the operating agreement, the test should show that no check is drawn and neither a signing nor a redline exists before the negotiation is over, and that afterwards the new attorney's figures are used. A run without any swap should show the original staff in every place.

@@ -96,23 +96,26 @@
             var other = matter.RoleAssignments[ContactRoles.Counterparty];
             var draft = matter.Schedule(d.jw.dox(), 8, [attorney]);
             var demand = matter.AddDocument(Folders.Correspondence, DocumentCategories.Letter, d.jw.doy(), attorney, draft);
-            return ClientReview.Of(matter, demand, attorney, draft.TillDate, accepted =>
-            {
-                // The demand letter is emailed only after the client accepts it, and Defer runs
-                // the decision once this email event exists.
-                var sent = matter.SendEmail(attorney, other, d.jw.elp(), 2, notBefore: accepted.TillDate, document: demand);
+            return ClientReview.Of(matter, demand, attorney, draft.TillDate, accepted => Defer(matter, accepted, () =>
+            {
+                // The demand letter is emailed only after the client accepts it, by whoever holds
+                // the Attorney role by then. The inner Defer runs the decision once this email
+                // event exists.
+                var sender = matter.RoleAssignments[StaffRoles.Attorney];
+                var sent = matter.SendEmail(sender, other, d.jw.elp(), 2, notBefore: accepted.TillDate, document: demand);
                 return Defer(matter, sent, () =>
                 {
                     if (!matter.Firm.Dice.Check(other.Wisdom, 14)) return ScenarioStep.At(OnRefused, sent.TillDate);
                     // Payment starts no earlier than 14 days after the email. It involves the
                     // counterparty and the client, files an agreement and raises satisfaction by
                     // one.
+                    var lawyer = matter.RoleAssignments[StaffRoles.Attorney];
                     var paid = matter.Schedule(d.jw.elq(), 3, [other, matter.Client], notBefore: sent.TillDate.AddDays(14));
-                    matter.AddDocument(Folders.Agreements, DocumentCategories.Agreement, d.jw.elr(), attorney, paid);
+                    matter.AddDocument(Folders.Agreements, DocumentCategories.Agreement, d.jw.elr(), lawyer, paid);
                     matter.ClientSatisfaction += 1;
                     return ScenarioStep.At(OnPaid, paid.TillDate);
                 });
-            });
+            }));
         }
     }
 
@@ -126,19 +129,22 @@
             var other = matter.RoleAssignments[ContactRoles.Opposing_Member];
             var draft = matter.Schedule(d.jw.doz(), 6, [attorney]);
             var notice = matter.AddDocument(Folders.Correspondence, DocumentCategories.Notice, d.jw.dpa(), attorney, draft);
-            return ClientReview.Of(matter, notice, attorney, draft.TillDate, accepted =>
-            {
-                var sent = matter.SendEmail(attorney, other, d.jw.ddg(), 2, notBefore: accepted.TillDate, document: notice);
+            return ClientReview.Of(matter, notice, attorney, draft.TillDate, accepted => Defer(matter, accepted, () =>
+            {
+                // The notice is sent by whoever holds the Attorney role once the client has
+                // accepted it, and any reply goes back to that sender.
+                var sender = matter.RoleAssignments[StaffRoles.Attorney];
+                var sent = matter.SendEmail(sender, other, d.jw.ddg(), 2, notBefore: accepted.TillDate, document: notice);
                 return Defer(matter, sent, () =>
                 {
                     // Here a passed Wisdom check by the opposing member goes straight to OnBuyout
                     // at the email's end time. A failure adds a reply email dated at least 10 days
                     // later before going to OnRefused.
                     if (matter.Firm.Dice.Check(other.Wisdom, 12)) return ScenarioStep.At(OnBuyout, sent.TillDate);
-                    var reply = matter.ReceiveEmail(other, attorney, d.jw.els(), notBefore: sent.TillDate.AddDays(10), inReplyTo: sent);
+                    var reply = matter.ReceiveEmail(other, sender, d.jw.els(), notBefore: sent.TillDate.AddDays(10), inReplyTo: sent);
                     return ScenarioStep.At(OnRefused, reply.TillDate);
                 });
-            });
+            }));
         }
     }
 
@@ -171,7 +177,6 @@
         public override ScenarioStepResult Invoke(Matter matter)
         {
             var attorney = matter.RoleAssignments[StaffRoles.Attorney];
-            var paralegal = matter.RoleAssignments[StaffRoles.Paralegal];
             var other = matter.RoleAssignments[ContactRoles.Opposing_Member];
             var counsel = matter.Assign(ContactRoles.Opposing_Counsel);
             // Talks include the opposing counsel assigned just above, whose Charisma also feeds
@@ -185,19 +190,22 @@
                 if (!matter.Firm.Dice.Check(lawyer.Charisma,
                     11 + matter.Firm.Dice.Modifier(counsel.Charisma), lawyer.Proficiency(matter.PracticeArea)))
                     return ScenarioStep.At(OnRefused, talks.TillDate);
-                // The agreement is drafted by the paralegal only after talks succeed, then goes to
-                // client review.
+                // The agreement is drafted only after talks succeed, by whoever holds the
+                // Paralegal role by then, and goes to client review.
+                var paralegal = matter.RoleAssignments[StaffRoles.Paralegal];
                 var draft = matter.Schedule(d.jw.elt(), 10, [paralegal], notBefore: talks.TillDate);
                 var agreement = matter.AddDocument(Folders.Agreements, DocumentCategories.Agreement, d.jw.elu(), paralegal, draft);
-                return ClientReview.Of(matter, agreement, paralegal, draft.TillDate, accepted =>
-                {
-                    var close = matter.Schedule(d.jw.elv(), 4, [lawyer, matter.Client, other], notBefore: accepted.TillDate);
+                return ClientReview.Of(matter, agreement, paralegal, draft.TillDate, accepted => Defer(matter, accepted, () =>
+                {
+                    // The Attorney role is read again, as it may have moved during the review.
+                    var closer = matter.RoleAssignments[StaffRoles.Attorney];
+                    var close = matter.Schedule(d.jw.elv(), 4, [closer, matter.Client, other], notBefore: accepted.TillDate);
                     // The client's signing version is timed on the closing meeting, and
                     // satisfaction rises by one on this path.
                     agreement.AddVersion(d.jw.elw(), matter.Client, close);
                     matter.ClientSatisfaction += 1;
                     return ScenarioStep.At(OnAgreed, close.TillDate);
-                });
+                }));
             });
         }
     }
@@ -275,18 +283,24 @@
             var other = matter.RoleAssignments[ContactRoles.Member];
             var agreement = Input_Agreement;
             var negotiation = matter.Schedule(d.jw.dpq(), 10, [attorney, matter.Client, other], OptionalPeople(matter));
-            // The second argument is 9 plus Dice.Modifier of the other member's Charisma. A pass
-            // moves to a signing meeting, and a failure leads to a redline starting at least seven
-            // days after negotiation.
-            if (matter.Firm.Dice.Check(attorney.Charisma, 9 + matter.Firm.Dice.Modifier(other.Charisma), attorney.Proficiency(matter.PracticeArea)))
-            {
-                var signing = matter.Schedule(d.jw.dpr(), 3, [matter.Client, other], notBefore: negotiation.TillDate);
-                agreement.AddVersion(d.jw.dps(), matter.Client, signing);
-                return ScenarioStep.At(OnSigned, signing.TillDate);
-            }
-            var redline = matter.Schedule(d.jw.dpt(), 10, [attorney], notBefore: negotiation.TillDate.AddDays(7));
-            agreement.AddVersion(d.jw.dpu(), attorney, redline);
-            return ScenarioStep.At(OnDisputed, redline.TillDate);
+            // The result is settled only once the negotiation has taken place, with whoever holds
+            // the Attorney role by then.
+            return Defer(matter, negotiation, () =>
+            {
+                var lawyer = matter.RoleAssignments[StaffRoles.Attorney];
+                // The second argument is 9 plus Dice.Modifier of the other member's Charisma. A
+                // pass moves to a signing meeting, and a failure leads to a redline starting at
+                // least seven days after negotiation.
+                if (matter.Firm.Dice.Check(lawyer.Charisma, 9 + matter.Firm.Dice.Modifier(other.Charisma), lawyer.Proficiency(matter.PracticeArea)))
+                {
+                    var signing = matter.Schedule(d.jw.dpr(), 3, [matter.Client, other], notBefore: negotiation.TillDate);
+                    agreement.AddVersion(d.jw.dps(), matter.Client, signing);
+                    return ScenarioStep.At(OnSigned, signing.TillDate);
+                }
+                var redline = matter.Schedule(d.jw.dpt(), 10, [lawyer], notBefore: negotiation.TillDate.AddDays(7));
+                agreement.AddVersion(d.jw.dpu(), lawyer, redline);
+                return ScenarioStep.At(OnDisputed, redline.TillDate);
+            });
         }
     }
 
@@ -302,9 +316,12 @@
             var opposing = matter.RoleAssignments[ContactRoles.Opposing_Shareholder];
             var draft = matter.Schedule(d.jw.dpv(), 10, [attorney]);
             var letter = matter.AddDocument(Folders.Correspondence, DocumentCategories.Letter, d.jw.dpw(), attorney, draft);
-            return ClientReview.Of(matter, letter, attorney, draft.TillDate, accepted =>
-            {
-                var sending = matter.SendEmail(attorney, opposing, d.jw.djq(), 2, notBefore: accepted.TillDate, document: letter);
+            return ClientReview.Of(matter, letter, attorney, draft.TillDate, accepted => Defer(matter, accepted, () =>
+            {
+                // The letter is sent by whoever holds the Attorney role once the client has
+                // accepted it.
+                var sender = matter.RoleAssignments[StaffRoles.Attorney];
+                var sending = matter.SendEmail(sender, opposing, d.jw.djq(), 2, notBefore: accepted.TillDate, document: letter);
                 return Defer(matter, sending, () =>
                 {
                     var lawyer = matter.RoleAssignments[StaffRoles.Attorney];
@@ -323,7 +340,7 @@
                     matter.ClientSatisfaction += 1;
                     return ScenarioStep.At(OnResolved, closing.TillDate);
                 });
-            });
+            }));
         }
     }
 }
